The session log repeats itself. Sending and replying each spell out the same flag checks and hand-built log events, so any change to how a line is written has to be made in four spots and can drift between directions. Clearing the file also keeps running its remaining attempts after one has succeeded, and carries an exception around to decide the outcome. Each rule should be stated once, and clearing should stop as soon as an attempt succeeds. The text, order and conditions of logged lines must stay the same, and a third access refusal must still reach the caller.

LogSend and LogReply do the same job for two directions. Each checks ShowDescriptions and writes the description, then checks ShowDecodedMessages and writes a line of printable bytes. Between them they build four LoggingEvent objects by hand, and all four carry the same Level, the same LoggerName and the same construction around one differing Message. The only real difference between the two methods is the word at the front of the byte line, XMIT for a send and RECV for a reply.

That shape is what makes the code awkward to maintain. If the level or any other field of the event has to change, four initialisers need the same treatment, and missing one would make one kind of line behave differently from the rest. Nothing in the compiler would complain, because each block is valid by itself. The explanation of why the event is built by hand also sits only in the first block, so someone reading LogReply gets the construction without the reason for it.

There are two layers of repetition here, and I want one method for each. The lower layer takes a finished line of text and hands it to Logger at Info. The upper layer knows what a message consists of: an optional description, then an optional byte line with its direction word. LogSend and LogReply then say only which direction they are, and their public signatures stay as they are.

I could stop after the lower layer and leave the flag checks in both public methods. That would remove the bulk of the text, but the order of the two lines and the pairing of each flag with its line would still be written twice, and those are exactly the rules that ought to agree between directions. Going the other way, a boolean parameter saying whether the message is a send would need a branch inside the shared method, where a word passed in needs none. Two named constants for XMIT and RECV keep the calls readable.

The formatting of the bytes must stay inside the ShowDecodedMessages check. At present PrintableByteArray is called only when that flag is on, so with the flag off the sequence is never passed to it. It would be tempting to have LogSend build the whole byte line and pass in a string, but then the conversion would run on every message even when nothing is written, and the input would be enumerated where today it is left alone. Passing the IEnumerable itself avoids that, and it keeps the order too: the description is written before the bytes are formatted.

Take a send with the description "Card read" and only ShowDescriptions on. Today the first block logs one Info event whose Message is "Card read", and the second block is skipped. Under the new code the shared method passes the same string to the writer, which builds the same event, and the byte line is skipped in the same way. With both flags on, a second event follows whose text begins "XMIT Clear " and ends with whatever PrintableByteArray returns, before and after alike. The matching reply begins "RECV Clear ".

With both flags off, which is their default, neither direction writes anything, and that remains so. A null description is also treated as before: it goes straight into Message without a check, and I add none, because this work is about where the rules live and not about which inputs are accepted.

Clear has a related fault, in that it does more work than its purpose needs. It loops three times regardless of the result. A pass that succeeds sets ex to null and the loop simply goes round again. A pass that is refused stores the exception, and after the loop a separate check decides whether to throw it. The reader has to follow ex across three passes to discover that only the last one counts.

What Clear is really after is simpler: try, stop when it works, and give up on the third refusal. Returning from inside the try expresses the first part. An exception filter expresses the second, catching UnauthorizedAccessException only while another attempt remains, so that the last one is not caught at all and goes to the caller. The variable and the check after the loop then have no purpose. The interpolated strings already used for the byte lines need the same language version as exception filters, so the syntax asks for nothing new from the compiler.

Suppose the delete is refused twice and then works. Today ex holds the first refusal, then the second, then null, and nothing is thrown. With the filter, attempts 1 and 2 are swallowed because each is below 3, and attempt 3 returns. If all three are refused, today the stored third exception is thrown after the loop; with the filter the condition is false on attempt 3, so that same exception leaves the method directly. It is still an UnauthorizedAccessException, and its stack trace now keeps the point of the failed call, where throw ex restarts it at the end of Clear.

Stopping early does have one effect a caller could in principle notice. If the first attempt succeeds and something recreates the file at once, the later passes today might delete it again, or might be refused on the third pass and throw although the old file had already gone. After the change the method is finished at the first success. I think that is the better contract, since clearing means removing what was there, and failing over a file that appeared afterwards is misleading. When nothing recreates the file, the outcome on disk is identical.

Other exception types keep their path. The present catch names only UnauthorizedAccessException, so anything else thrown during an attempt already leaves Clear immediately, and the filter narrows that same catch without widening it. A missing file still counts as a successful attempt, so it now returns on the first pass instead of going through all three.

Some comments have to move with the code. The summary on Clear says it makes three attempts, which stops being true once it can finish after one, so it should say up to three and explain what happens on the last. The reason for building events by hand belongs on the single method that does it. The overview at the top of the file can mention that both directions share one routine. The limit of 3 gets a name, because the loop and the filter both depend on it and must agree.

A test should pin the text for both directions under all four combinations of the flags, including that the description precedes the byte line and that the byte sequence is not enumerated while ShowDecodedMessages is off. For Clear, an existing file should be gone afterwards, a missing file should cause no exception, and a path that always refuses deletion should surface UnauthorizedAccessException. Counting the attempts would need some way to stand in for the file system, which I don't think is worth introducing here.

@@ -1,8 +1,8 @@
 /*
  * Implements ISessionLog by writing sent and received byte messages to a file through log4net. The
  * constructor first deletes any old file. It then attaches a fresh FileAppender to the SessionLog
- * logger and sets that logger to DEBUG. LogSend and LogReply each write a description line and a
- * printable byte dump, and each line only when its flag is on.
+ * logger and sets that logger to DEBUG. LogSend and LogReply go through one shared routine, which
+ * writes a description line and a printable byte dump, each only when its flag is on.
  */
 using log4net.Appender;
 using log4net.Layout;
@@ -19,6 +19,11 @@
     public class Log4NetSessionLog : ISessionLog
     {
         private const string LoggerName = "SessionLog";
+        // These words open the byte line and tell the two directions apart.
+        private const string SendDirection = "XMIT";
+        private const string ReplyDirection = "RECV";
+        private const int MaxClearAttempts = 3;
+
         /// <summary>
         /// The repository that supplies Logger: the default one if it can be obtained, otherwise
         /// one created under this assembly's full name.
@@ -76,67 +81,22 @@
 
         public void LogSend(IEnumerable<byte> unencodedCommand, string description)
         {
-            if (ShowDescriptions)
-            {
-                // The event is built by hand at Info and passed straight to the ILogger; the %m%n
-                // layout writes just the message and a newline.
-                Logger.Log(new log4net.Core.LoggingEvent(
-                    new log4net.Core.LoggingEventData
-                    {
-                        Level = log4net.Core.Level.Info,
-                        LoggerName = LoggerName,
-                        Message = description
-                    }));
-            }
-
-            if (ShowDecodedMessages)
-            {
-                // The line reads "XMIT Clear" followed by the printable bytes; replies use "RECV
-                // Clear".
-                Logger.Log(new log4net.Core.LoggingEvent(
-                    new log4net.Core.LoggingEventData
-                    {
-                        Level = log4net.Core.Level.Info,
-                        LoggerName = LoggerName,
-                        Message = $"XMIT Clear {unencodedCommand.PrintableByteArray()}"
-                    }));
-            }
+            LogMessage(SendDirection, unencodedCommand, description);
         }
 
         public void LogReply(IEnumerable<byte> decodedReply, string description)
         {
-            if (ShowDescriptions)
-            {
-                Logger.Log(new log4net.Core.LoggingEvent(
-                    new log4net.Core.LoggingEventData
-                    {
-                        Level = log4net.Core.Level.Info,
-                        LoggerName = LoggerName,
-                        Message = description
-                    }));
-            }
-
-            if (ShowDecodedMessages)
-            {
-                Logger.Log(new log4net.Core.LoggingEvent(
-                    new log4net.Core.LoggingEventData
-                    {
-                        Level = log4net.Core.Level.Info,
-                        LoggerName = LoggerName,
-                        Message = $"RECV Clear {decodedReply.PrintableByteArray()}"
-                    }));
-            }
+            LogMessage(ReplyDirection, decodedReply, description);
         }
 
         /// <summary>
-        /// Makes three attempts. An UnauthorizedAccessException is kept and rethrown only if the
-        /// third attempt also fails; other exceptions propagate at once, and a missing file does
-        /// nothing.
+        /// Makes up to three attempts and stops at the first that succeeds. An
+        /// UnauthorizedAccessException reaches the caller only from the third attempt; other
+        /// exceptions propagate at once, and a missing file counts as success.
         /// </summary>
         public void Clear()
         {
-            Exception ex = null;
-            for (var i = 0; i < 3; ++i)
+            for (var attempt = 1; attempt <= MaxClearAttempts; ++attempt)
             {
                 try
                 {
@@ -145,17 +105,12 @@
                         File.Delete(_logFilePath);
                     }
 
-                    ex = null;
+                    return;
                 }
-                catch (UnauthorizedAccessException e)
+                catch (UnauthorizedAccessException) when (attempt < MaxClearAttempts)
                 {
-                    ex = e;
+                    // Another attempt remains, so go round again.
                 }
-            }
-
-            if (ex != null)
-            {
-                throw ex;
             }
         }
 
@@ -166,5 +121,38 @@
         public bool ShowDescriptions { get; set; }
 
         public bool ShowDecodedMessages { get; set; }
+
+        /// <summary>
+        /// Writes one message of either direction: the description first, then a line that reads
+        /// "XMIT Clear" or "RECV Clear" followed by the printable bytes. The bytes are formatted
+        /// only when their line is wanted.
+        /// </summary>
+        private void LogMessage(string direction, IEnumerable<byte> message, string description)
+        {
+            if (ShowDescriptions)
+            {
+                WriteLine(description);
+            }
+
+            if (ShowDecodedMessages)
+            {
+                WriteLine($"{direction} Clear {message.PrintableByteArray()}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the event by hand at Info and passes it straight to the ILogger; the %m%n layout
+        /// writes just the line and a newline.
+        /// </summary>
+        private void WriteLine(string line)
+        {
+            Logger.Log(new log4net.Core.LoggingEvent(
+                new log4net.Core.LoggingEventData
+                {
+                    Level = log4net.Core.Level.Info,
+                    LoggerName = LoggerName,
+                    Message = line
+                }));
+        }
     }
 }
